Switching daily notifications off, or changing their time, does not reliably take effect while an earlier rescheduling is still running. Scheduling reads the database once per day for up to fifteen days. If pending notifications are cleared during that time, for example because the user turns notifications off or another screen triggers a reschedule, the older run keeps scheduling the remaining days afterwards. The user can then get reminders after turning them off, or at the old time. The most recent clear or reschedule should always win. A run that has been superseded should schedule nothing more.

Today SetNewNotificationsDefaultAsync clears everything through DeleteAll and then, if the status preference is on, calls SetNewNotificationsAsync. That method loops over up to maxNumber days. In every iteration it awaits GetCalendarDaysAndChildrenWhereDateWithYearAsync before calling Show for that date. So one run is a sequence of separate awaits, and other code can run between them.

Several callers trigger this. The app start and the calendar detail page fire SetNewNotificationsDefaultAsync and do not wait for it. The boot receiver does the same. The about page awaits it and also calls DeleteAll directly. Nothing ties these together. Suppose a run started at app launch is between its third and fourth database reads when the user switches notifications off. DeleteAll empties the platform's queue, but the old run does not know. It continues with i from 3 to 14 and schedules every remaining day that has an entry, which can be up to twelve notifications. The same happens when the time changes: the new run schedules at the new time, and the old run still overwrites or adds days at the old time. Because the ids are DayOfYear, whichever run calls Show last for a date decides that date's time.

The root cause is that clearing and scheduling share no state. A clear cannot reach a loop that is already running. I want a counter that goes up on every clear. Each run remembers the value it started with and checks it again right before each Show. If the value has changed, something cleared the queue after this run began, so the run is stale and returns. The newest clear then always wins. If that clear came from turning notifications off, nothing is scheduled. If it came from a reschedule, only the new run's notifications stay.

I could instead serialise whole runs with a semaphore, so a second SetNewNotificationsDefaultAsync waits for the first to finish. That fixes the overlap of two reschedules, but it does nothing for a plain DeleteAll call. It also makes the user's "off" wait behind up to fifteen database reads before anything changes, and the stale run would still finish scheduling first. Cancelling the stale run is the right behaviour here, not queueing it.

The check and the Show call must be atomic with respect to the clear. Otherwise a DeleteAll could land between the comparison and the Show, and one stale notification would get through. So the increment together with the platform DeleteAll, and the comparison together with Show, both go under one lock object. Both sections are synchronous, so no await happens inside a lock. The database read stays outside, because that is where the long gaps are. Returning from inside the lock, and inside the existing try, is fine in an async method.

SetNewNotificationsDefaultAsync needs to know which generation its own clear created. If it read the counter separately, a second clear could slip in between its DeleteAll and the read, from the boot receiver on another thread for instance. The two runs would then share a value. The clear therefore returns the generation it produced. A private overload of SetNewNotificationsAsync takes that value, and the default path passes it straight through. The public DeleteAll keeps its signature and void return and just delegates to the clear. The about page's direct call then also stops any run in progress, which is exactly what switching off should do.

The public SetNewNotificationsAsync(TimeSpan) keeps its signature for any direct caller. It reads the current generation under the lock and hands it to the private overload. Such a caller does not clear first, so two direct calls can still overlap as they do today. They are not cancelled by each other, only by a later clear. That keeps today's behaviour for that entry point while still letting a clear stop it.

The two paths now give different results. App start launches run A, and the counter goes from 0 to 1. While A awaits the read for its fourth day, the user turns notifications off and the about page runs SetNewNotificationsDefaultAsync with status false, so the counter becomes 2 and the queue is emptied. Under the present lines A goes on to call Show for each remaining date with entries, and the queue fills again. Under the new lines A's next comparison sees 1 against 2 and returns, and the queue stays empty. Now take the time changing from 08:00 to 07:00 while A is mid-way. Today A and the new run B both call Show for the same days with the same ids, and whichever finishes last decides each date's time. With the change A stops at its next check and only B's 07:00 times remain.

Edge cases are few. Days without entries never call Show, so a stale run passes them without harm and stops at the next day that has content. It does still read the database for those days until then. That is wasted work, not a wrong result, and checking before each read would need a second lock section for no change in outcome. If the platform DeleteAll throws, the exception is still swallowed as today, but the counter has already gone up. A running loop stops anyway, which matches what the caller asked for. The header comment and the comment above the clear in SetNewNotificationsDefaultAsync must say that a clear now also stops a run in progress.

A test should start a run against a database stub whose read can be held open. While it is held, the test calls DeleteAll, then releases the read. It should assert that Show is never called afterwards. A second case starts two default runs, lets the first one's reads finish after the second has begun, and asserts that every Show call comes from the second run's time.

Callers see no API change. SetNewNotificationsDefaultAsync, SetNewNotificationsAsync(TimeSpan) and DeleteAll keep their signatures, and maxNumber, the ids, the texts and the title format stay the same. The only behaviour a caller can notice is that a superseded run no longer schedules anything after a later clear.

@@ -3,7 +3,9 @@
  * of day. SetNewNotificationsDefaultAsync clears every pending notification, then reschedules only
  * if the stored status setting is on, using the stored time. Each day's text comes from the first
  * calendar entry for that date, ordered by product title, with HTML tags removed. Errors from the
- * database or the notification platform are swallowed.
+ * database or the notification platform are swallowed. Every clear bumps a generation counter, and a
+ * run that sees the counter change stops scheduling, so the latest clear or reschedule always wins
+ * over a run that is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,24 @@
         /// </summary>
         public static int maxNumber = 15;
 
+        /// <summary>
+        /// Incremented on every clear. A scheduling run remembers the value it started with and stops
+        /// as soon as it differs, because its notifications were cleared or superseded meanwhile.
+        /// </summary>
+        private static int generation = 0;
+        private static readonly object generationLock = new object();
+
         public static async Task SetNewNotificationsAsync(TimeSpan timeSpan)
+        {
+            int run;
+            lock (generationLock)
+            {
+                run = generation;
+            }
+            await SetNewNotificationsAsync(timeSpan, run);
+        }
+
+        private static async Task SetNewNotificationsAsync(TimeSpan timeSpan, int run)
         {
             DateTime now = DateTime.Now;
             DateTime dateStart = new DateTime(now.Year, now.Month, now.Day);
@@ -64,7 +83,16 @@
 
                         // Main Text
                         String text = Regex.Replace(calFirst.text ?? String.Empty, "<.*?>", " ").Trim();
-                        DependencyService.Get<ILocalNotification>().Show(title, text, "Tägliche Lese", dateStart, notificationId);
+                        lock (generationLock)
+                        {
+                            // A clear happened while the database was being read: this run is stale
+                            // and must not schedule anything more.
+                            if (run != generation)
+                            {
+                                return;
+                            }
+                            DependencyService.Get<ILocalNotification>().Show(title, text, "Tägliche Lese", dateStart, notificationId);
+                        }
                     }
                     // The date advances even when a day has no entries, so empty days still count
                     // toward maxNumber.
@@ -81,28 +109,41 @@
         {
             Boolean status = Preferences.Get(Constants.Sett_NotificStatus, true);
             // Runs before the status check, so turning notifications off also removes those
-            // already scheduled.
-            DeleteAll();
+            // already scheduled and stops any run still in progress.
+            int run = ClearAll();
 
             if (status)
             {
                 // The stored value must be a TimeSpan string such as "08:00:00", which is also the
                 // default.
                 TimeSpan timeSpan = TimeSpan.Parse(Preferences.Get(Constants.Sett_NotificTime, "08:00:00"));
-                await SetNewNotificationsAsync(timeSpan);
+                await SetNewNotificationsAsync(timeSpan, run);
             }
         }
 
         public static void DeleteAll()
         {
-            try
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Clears every pending notification and returns the new generation, which makes every run
+        /// started before this call stop at its next scheduling step.
+        /// </summary>
+        private static int ClearAll()
+        {
+            lock (generationLock)
             {
-                DependencyService.Get<ILocalNotification>().DeleteAll();
+                generation++;
+                try
+                {
+                    DependencyService.Get<ILocalNotification>().DeleteAll();
+                }
+                catch (Exception ex)
+                {
+                }
+                return generation;
             }
-            catch (Exception ex)
-            {
-            }
-
         }
 
 
